Per-CPU loads from the preformatted WMI counters are numbered by row order, so a core's history can jump to another core between polls. Each load should carry the processor's own number, even when numbers have gaps. An instance without a numeric name should fail as a WMI field error.

The query asks only for PercentProcessorTime, so the loop in DoPoll has nothing that tells it which processor a row describes. It makes up an index by starting cpu at 0 and raising it once per row. That index is right only while the provider returns the instances in ascending order without gaps, and nothing in the query requests an order. The existing comment above the counter admits as much. The poll still ends in Success, so a swap goes unnoticed and the loads are simply attached to the wrong cores.

Suppose the reader returns Name "1" with a load of 80, then Name "0" with a load of 5. Today the result holds 80 under 0 and 5 under 1. With the number taken from Name, 80 goes under 1 and 5 under 0. If the instances are "0" and "2", the present code files the second load under 1, while the new code files it under 2. For the usual "0", "1", "2" in that order, the keys come out exactly as they do now.

I considered sorting the rows and keeping the counter, but that still shifts every later core when a number is missing, so reading the identity from the instance is the sounder choice. Name is already the property the filter uses to drop the total, so selecting it as well adds no second query. A name that does not parse must not fall back to the counter, because that could collide with a real processor number or mislabel a core again. I raise WmiInvalidFieldException for it, naming the field, in line with how an unconvertible load is reported. A missing name takes the same path, since int.TryParse returns false for null.

Add still throws on a repeated key, which should not arise because Name probably identifies the instance uniquely in this class. Whatever consumes CpuLoadPerIndex has to cope with gaps in the keys; I expect it does, as the indexes are explicit, but that needs checking, as does ReadValue accepting string. CpuWmiInventory creates the poller without arguments, and that stays valid. Tests should pin down rows out of order, a gap in the numbers, and a non-numeric name that fails with the Name field reported.

@@ -1,7 +1,7 @@
 /*
  * Polls per-CPU load from the preformatted WMI processor counters and returns it as a
  * MultiCoreCpuLoadResult. DoPoll queries PercentProcessorTime for every processor instance except
- * the aggregate, and numbers the rows 0, 1, 2 in the order the reader returns them. Each value is
+ * the aggregate, and keys each load by the processor number in the instance Name. Each value is
  * narrowed from UInt64 to Int32 through a helper, which turns an overflow into a
  * WmiInvalidFieldException. DoInventory reports the poller as supported for Windows XP or later.
  */
@@ -30,8 +30,9 @@
         {
             MultiCoreCpuLoadResult retVal = new MultiCoreCpuLoadResult();
             const string propertyName = "PercentProcessorTime";
+            const string instanceProperty = "Name";
 
-            SelectQuery query = WmiQueryBuilder.GetSelectQuery("Win32_PerfFormattedData_PerfOS_Processor", new string[] { propertyName });
+            SelectQuery query = WmiQueryBuilder.GetSelectQuery("Win32_PerfFormattedData_PerfOS_Processor", new string[] { instanceProperty, propertyName });
             // Drops any instance whose Name contains "Total", so only individual processors are
             // counted.
             const string CONDITION = "NOT NAME LIKE \"%Total%\"";
@@ -40,15 +41,18 @@
             WmiRequest wmiRequest = CreateWmiRequest(query);
             using (var dataReader = Manager.Query(wmiRequest))
             {
-                // Keys come from read order, not from the WMI instance name, so the same core
-                // could get a different index if the provider returns rows in another order.
-                // Because the counter increments on each row, Add never sees a duplicate key.
-                int cpu = 0;
+                // Keys come from the WMI instance name, not from read order, so a core keeps its
+                // index whatever order the provider returns the rows in.
                 while (dataReader.Read())
                 {
+                    string instanceName = dataReader.ReadValue<string>(instanceProperty);
+                    int cpu;
+                    if (!int.TryParse(instanceName, out cpu))
+                    {
+                        throw new WmiInvalidFieldException(string.Format("Processor instance name is not a number. value:{0}", instanceName), instanceProperty, null);
+                    }
                     UInt64 percentProcessorTime = dataReader.ReadValue<UInt64>(propertyName);
                     retVal.CpuLoadPerIndex.Add(cpu, SafeConvertoToIn32(percentProcessorTime));
-                    cpu++;
                 }
             }
             // Success is set only after the reader is fully consumed. A query, read or conversion
